A golem checking in while the witch house plays its upgrade cuts the upgrade off. The house can then stay untouchable, with the effect hanging over it. A second upgrade restarts the first the same way.

Let a running upgrade always finish, whatever arrives meanwhile, touches included. Golems arriving during it should be shown afterwards, one total per golem type, without covering each other. Further level-ups or unlocks should follow as a single upgrade, with a new house picture appearing when its own effect starts and the voice matching that picture. Lock state and tutorial progress must still change immediately.

The upgrade is the one show on this house that has to be closed properly. LevelUpEffect turns m_BoxCollider off, creates the effect object and plays the "HouseLevelUp" clip. Only OnCompleteLevelUpAnim turns the collider back on and destroys the effect. Nothing in these methods calls it, so it is probably an animation event on that clip.

CheckIn knows nothing of this. It begins with animation.Stop() and plays "GolemStorageCheckIn", whatever the house is doing. If an upgrade is running, its clip dies there, and the end of the upgrade is probably never reported. The collider stays disabled and the effect stays a child of the house until another upgrade happens to run to its end. For a building whose main job is to be touched, that is a bad state to be stranded in.

The collision is plausible in ordinary play. CropGolem calls CheckIn with the harvested type and its yield when a golem reaches the house, and FarmView calls UserLevelUp with the current user level. Neither call looks at what the house is showing, and neither should have to. The house owns the clip, so the ordering belongs here.

There is a quieter problem in the same place. The check-in effect sits at z -1 while the upgrade effect sits at Vector3.back * 200f, which is z -200. A golem shown during an upgrade is probably drawn behind it. Merely skipping the check-in clip and still showing the golem at once would save the collider but leave the player without a readable count. So I hold back the whole visible part: clip, sound and effect.

Two upgrades can also collide. Today the second destroys the first effect and restarts the clip, so the first is lost. Worse, PlayVoice reads m_Level when the 0.2 second timer fires, not when the upgrade starts. If the house goes to level 4 and then to 5 within that time, both timers see 5 and both play "HouseLevelup2", though level 4 belongs to "HouseLevelup1".

I considered a general queue of shows, each with its own end. Only the upgrade clip has a completion method here, though; the check-in and touch clips have none, so a full queue would need guessed timings. It is also unnecessary, since only the upgrade disables the collider and owns an object that must be removed. I therefore make the upgrade the single exclusive show and leave the light clips free to replace one another as they do now.

Level-up and unlock share the same clip, effect and sound, and differ only in the sprite redraw and the voice. That suggests keeping the reasons for a waiting upgrade as flags rather than as a list. RequestUpgrade starts at once when the house is free, and otherwise adds its reason to m_WaitingUpgrade. However many requests arrive, at most one further upgrade follows, and it speaks if a level-up is among its reasons.

The sprite needs care. UserLevelUp still updates m_Level immediately, so a repeated call with the same level asks for nothing new. The redraw moves to StartUpgrade, so the new picture appears with its own effect. In the example above, the first upgrade captures level 4 and plays "HouseLevelup1"; the second draws level 5 when its turn comes and plays "HouseLevelup2". If level 6 arrives while 5 is still waiting, the follow-up shows 6 directly, which seems better than making the player sit through a stack of identical effects.

For check-ins, suppose an upgrade is running and a golem type arrives with count 3, then again with count 2. At present each call stops the clip and creates an effect at height 100, and the collider stays false. With the waiting list the two become one entry of 5, the upgrade completes, the collider comes back, and then the check-in clip and sound play once with a single effect. Different types released together would land on the same point, so each further one sits 60 units higher. A check-in on an idle house uses position zero, which gives the same height of 100 and the same order of clip, sound and effect.

The state changes must not wait with the pictures. GolemController calls DoUnlock, which returns early unless m_IsWaitingUnlock is set, so CheckIn must still set that flag and report CompleteHarvest straight away when the house is locked. Likewise FarmController reads IsLocked, and that answer comes from the lock object, so SetLock has to switch it immediately. Only the unlock effect is postponed; the lock itself may vanish during the running upgrade, which I accept.

Locking again raises one more case. If an unlock effect is waiting and the house is locked before its turn, playing it would celebrate something no longer true. SetLock therefore drops the unlock reason when it locks. A level-up waiting beside it survives, because its reason is a separate flag.

A new running flag could itself get stuck if the clip is stopped from elsewhere, for instance by the object being switched off. IsUpgrading guards against that: when the flag is set but "HouseLevelUp" is not playing, it runs the normal completion first. Completion may start a waiting upgrade, so the flag is read again afterwards. The recovery happens on the next call into the house, not by itself, and I think that is enough. OnSelect asks the same question before its touch clip; the disabled collider probably keeps touches out already, but that clip should obey the same rule.

OnCompleteLevelUpAnim keeps its name and public access, since the clip probably refers to it by name. It clears the flag, enables the collider, destroys the effect and only then plays what is waiting. If another upgrade follows, StartUpgrade disables the collider again in the same call, so no touch slips in between. The point to check in the editor is that "HouseLevelUp" restarts cleanly when played from its own completion, which I expect but which depends on how the clip is set up.

A test should start an upgrade, check in the same type with 3 and 2, and assert that the clip is still playing and no golem effect exists; after completion it should find the collider enabled and one effect for 5. A second should raise the house to 4 and then 5 and check the sprite and voice of each upgrade. A third should request an unlock during an upgrade and confirm that IsLocked is false at once, and that locking again beforehand cancels the extra effect.

@@ -5,6 +5,9 @@
  * child is active. CheckLocked unlocks when any unit's level is not 1 or any listed strength golem
  * count is above 0, and locks otherwise. CheckIn while locked marks an unlock as pending, and
  * DoUnlock completes it and notifies the tutorial.
+ * A running upgrade is never cut off. Upgrades requested meanwhile merge into one that follows it,
+ * and golems that check in meanwhile are shown after the last upgrade. Only the visible part waits:
+ * house level, lock state and tutorial progress change at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 		[SerializeField]
 		private GameObject m_LevelUpEffectPrefab;
 		/// <summary>
-		/// At most one upgrade effect exists. A new one destroys the old, and OnCompleteLevelUpAnim
-		/// removes it.
+		/// At most one upgrade effect exists. It belongs to the running upgrade, and
+		/// OnCompleteLevelUpAnim removes it.
 		/// </summary>
 		private GameObject m_LevelUpEffect;			// 城アップグレードエフェクト
 
@@ -31,6 +34,34 @@
 		/// Set by CheckIn while locked. Cleared by DoUnlock.
 		/// </summary>
 		private bool       m_IsWaitingUnlock;
+
+		private const string UPGRADE_CLIP = "HouseLevelUp";
+		// 同時に表示するゴーレム獲得エフェクトの縦の間隔
+		private const float CHECK_IN_EFFECT_STEP = 60f;
+
+		/// <summary>
+		/// Why an upgrade is played. Reasons that wait together share one upgrade.
+		/// </summary>
+		[System.Flags]
+		private enum UpgradeReason
+		{
+			None    = 0,
+			LevelUp = 1,
+			Unlock  = 2,
+		}
+
+		/// <summary>
+		/// Golems of one type that checked in during an upgrade and are still to be shown.
+		/// </summary>
+		private class WaitingCheckIn
+		{
+			public LabView.UnitType Type;
+			public int Count;
+		}
+
+		private bool m_IsUpgrading;				// アップグレード演出中
+		private UpgradeReason m_WaitingUpgrade = UpgradeReason.None;	// 待機中のアップグレード演出
+		private readonly List<WaitingCheckIn> m_WaitingCheckIns = new List<WaitingCheckIn>();	// 待機中のチェックイン演出
 
 		/// <summary>
 		/// These defaults are used until SetImage supplies real values.
@@ -74,8 +105,11 @@
 			// Sound and touch animation play even when the house is locked.
 			App.PlaySound("FARM_HOUSE");
 
-			animation.Stop();
-			animation.Play("FarmObjectTouch");
+			// A touch must not cut off a running upgrade.
+			if (IsUpgrading() == false)
+			{
+				PlayClip("FarmObjectTouch");
+			}
 
 			// チュートリアル未進行ならメッセージを表示して終了する
 			// チュートリアル未終了パターン
@@ -111,8 +145,8 @@
 			if (m_Level != level)
 			{
 				m_Level = level;
-				SetSprite();
-				LevelUpEffect(true);
+				// The new sprite appears when its own upgrade starts.
+				RequestUpgrade(UpgradeReason.LevelUp);
 			}
 		}
 
@@ -166,68 +200,167 @@
 			SetSprite(m_AtlasId, string.Format("HOUSE_{0:000}_{1:00}", m_HouseId, m_Level));
 		}
 
+		// アニメーションを切り替える
+		private void PlayClip(string clipName)
+		{
+			animation.Stop();
+			animation.Play(clipName);
+		}
+
+		// アップグレード演出中かどうか
+		private bool IsUpgrading()
+		{
+			// A clip stopped from elsewhere never reports its end, so that upgrade is closed here.
+			if (m_IsUpgrading && animation.IsPlaying(UPGRADE_CLIP) == false)
+			{
+				OnCompleteLevelUpAnim();
+			}
+
+			// Closing may have started a waiting upgrade, so the flag is read only now.
+			return m_IsUpgrading;
+		}
+
+		// アップグレード演出を要求する。演出中なら終わるまで待つ
+		private void RequestUpgrade(UpgradeReason reason)
+		{
+			if (IsUpgrading())
+			{
+				m_WaitingUpgrade |= reason;
+				return;
+			}
+
+			StartUpgrade(reason);
+		}
+
 		// 城UpgradeEffect
-		private void LevelUpEffect(bool withVoice)
-		{
+		private void StartUpgrade(UpgradeReason reason)
+		{
+			bool isLevelUp = (reason & UpgradeReason.LevelUp) != 0;
+
+			m_IsUpgrading = true;
 			// 演出中のタッチを防ぐ
 			m_BoxCollider.enabled = false;
+
+			if (isLevelUp)
+			{
+				SetSprite();
+			}
+
+			m_LevelUpEffect = Instantiate(m_LevelUpEffectPrefab) as GameObject;
+			m_LevelUpEffect.transform.parent = transform;
+			m_LevelUpEffect.transform.localPosition = Vector3.back * 200f;
+
+			PlayClip(UPGRADE_CLIP);
+
+			App.PlaySound("FARM_HOUSE_UPGRADE");
+			// The voice follows the sound by 0.2 s. An unlock alone stays silent.
+			if (isLevelUp)
+			{
+				// m_Level may rise again before the voice starts, so the drawn level is kept.
+				int drawnLevel = m_Level;
+				Util.SetTimeout(()=>{PlayVoice(drawnLevel);},0.2f);
+			}
+		}
+
+		private void PlayVoice(int level) {
+			// Levels 1 to 4 use voice 1, 5 to 7 voice 2, 8 and 9 voice 3, and 10 or more voice 4.
+			if ( level < 5 ) {
+				App.PlayVoice("HouseLevelup1");
+			}
+			else if ( level < 8 ) {
+				App.PlayVoice("HouseLevelup2");
+			}
+			else if ( level < 10 ) {
+				App.PlayVoice("HouseLevelup3");
+			}
+			else {
+				App.PlayVoice("HouseLevelup4");
+			}
+		}
+
+		public void OnCompleteLevelUpAnim()
+		{
+			m_IsUpgrading = false;
+			m_BoxCollider.enabled = true;
 
 			if(m_LevelUpEffect != null) {
 				Destroy(m_LevelUpEffect);
 				m_LevelUpEffect = null;
 			}
-			m_LevelUpEffect = Instantiate(m_LevelUpEffectPrefab) as GameObject;
-			m_LevelUpEffect.transform.parent = transform;
-			m_LevelUpEffect.transform.localPosition = Vector3.back * 200f;
-
-			animation.Stop();
-			animation.Play("HouseLevelUp");
-
-			App.PlaySound("FARM_HOUSE_UPGRADE");
-			// The voice follows the sound by 0.2 s. The unlock path passes false and stays silent.
-			if ( withVoice ) Util.SetTimeout(()=>{PlayVoice();},0.2f);
-		}
-
-		private void PlayVoice() {
-			// Levels 1 to 4 use voice 1, 5 to 7 voice 2, 8 and 9 voice 3, and 10 or more voice 4.
-			if ( m_Level < 5 ) {
-				App.PlayVoice("HouseLevelup1");
-			}
-			else if ( m_Level < 8 ) {
-				App.PlayVoice("HouseLevelup2");
-			}
-			else if ( m_Level < 10 ) {
-				App.PlayVoice("HouseLevelup3");
-			}
-			else {
-				App.PlayVoice("HouseLevelup4");
-			}
-		}
-
-		public void OnCompleteLevelUpAnim()
-		{
-			m_BoxCollider.enabled = true;
-
-			if(m_LevelUpEffect != null) {
-				Destroy(m_LevelUpEffect);
-				m_LevelUpEffect = null;
-			}
-		}
-
-		public void CheckIn(LabView.UnitType type, int count)
-		{
-			animation.Stop();
-			animation.Play("GolemStorageCheckIn");
+
+			PlayWaiting();
+		}
+
+		// 待機中の演出を再生する
+		private void PlayWaiting()
+		{
+			// Upgrades come first. The golems are shown once no further upgrade would cover them.
+			if (m_WaitingUpgrade != UpgradeReason.None)
+			{
+				UpgradeReason reason = m_WaitingUpgrade;
+				m_WaitingUpgrade = UpgradeReason.None;
+				StartUpgrade(reason);
+				return;
+			}
+
+			if (m_WaitingCheckIns.Count == 0)
+			{
+				return;
+			}
+
+			PlayCheckIn();
+			for (int i = 0; i < m_WaitingCheckIns.Count; i++)
+			{
+				ShowGolemGetEffect(m_WaitingCheckIns[i].Type, m_WaitingCheckIns[i].Count, i);
+			}
+			m_WaitingCheckIns.Clear();
+		}
+
+		// チェックイン演出を待機させる。同じ種類のゴーレムは合計する
+		private void AddWaitingCheckIn(LabView.UnitType type, int count)
+		{
+			foreach (WaitingCheckIn waiting in m_WaitingCheckIns)
+			{
+				if (waiting.Type == type)
+				{
+					waiting.Count += count;
+					return;
+				}
+			}
+
+			m_WaitingCheckIns.Add(new WaitingCheckIn() { Type = type, Count = count });
+		}
+
+		private void PlayCheckIn()
+		{
+			PlayClip("GolemStorageCheckIn");
 
 			App.PlaySound("FARM_CHECK_IN_GOLEM");
-
+		}
+
+		private void ShowGolemGetEffect(LabView.UnitType type, int count, int order)
+		{
 			GameObject getGolemEffCampus = Instantiate(m_StrengthGolemGetEffectPrefab) as GameObject;
 			getGolemEffCampus.transform.parent = transform;
-			// The check-in effect sits 100 units above the house, slightly in front at z -1.
-			getGolemEffCampus.transform.localPosition = new Vector3(0f, 100f, -1f);
+			// The first check-in effect sits 100 units above the house, slightly in front at z -1.
+			// Others shown at the same moment are stacked above it.
+			getGolemEffCampus.transform.localPosition = new Vector3(0f, 100f + CHECK_IN_EFFECT_STEP * order, -1f);
 			GetStrengthGolemEffect getStrengthGolemEffect = getGolemEffCampus.GetComponent<GetStrengthGolemEffect>();
 			getStrengthGolemEffect.Init(type, count, m_View.Camera);
 			getStrengthGolemEffect.Show();
+		}
+
+		public void CheckIn(LabView.UnitType type, int count)
+		{
+			if (IsUpgrading())
+			{
+				AddWaitingCheckIn(type, count);
+			}
+			else
+			{
+				PlayCheckIn();
+				ShowGolemGetEffect(type, count, 0);
+			}
 
 			// チュートリアル中で錠が閉まっているときはメッセージを表示
 			if (IsLocked())
@@ -252,7 +385,8 @@
 				return;
 			}
 
-			// Unlocking with animation plays the upgrade effect without voice.
+			// Unlocking with animation plays the upgrade effect, by itself without voice. The effect
+			// waits for a running upgrade, but the lock opens at once.
 			SetLock(false, true);
 			m_IsWaitingUnlock = false;
 			m_View.FarmController.OnChangeStrengthGolemHarvestState(TutorialController.StrengthGolemHarvestState.UnlockGolemUpgrade);
@@ -330,6 +464,8 @@
 		{
 			if (isLocked)
 			{
+				// An unlock effect still waiting no longer applies. A waiting level-up stays.
+				m_WaitingUpgrade &= ~UpgradeReason.Unlock;
 				// Locked houses are greyed to half RGB, keeping alpha.
 				m_Sprite.color = new Color(0.5f, 0.5f, 0.5f, m_Sprite.color.a);
 				// 読み込んでいなかったら読み込む
@@ -348,7 +484,7 @@
 				// locked-to-unlocked change.
 				if (isAnim && IsLocked())
 				{
-					LevelUpEffect(false);
+					RequestUpgrade(UpgradeReason.Unlock);
 				}
 				m_Sprite.color = new Color(1f, 1f, 1f, m_Sprite.color.a);
 			}
